Ungroup only checks whether the sheet has any grouping at all, not in which direction. Ungrouping whole columns on a sheet where only rows are grouped goes ahead without a word, and selecting plain cells there still opens the dialog asking for rows or columns, although only one answer makes sense.

Ungroup should respect direction. A whole-row or whole-column selection whose direction has no grouping on the sheet should get the existing ungroup error. Any other selection should be ungrouped directly when only one direction is grouped, with the dialog kept for sheets where both are.

The command starts with a single sheet-wide test: it refuses only when ColumnsOutlineLevel and RowsOutlineLevel are both below 1. That answers whether anything is grouped anywhere, but throws away which direction is grouped. Everything after it works as if either direction could be ungrouped, and that is where the behaviour goes wrong.

There are two consequences. A whole-row selection goes to UnGroup with ExcelGroupBy.ByRows, and a whole-column one with ExcelGroupBy.ByColumns, whether or not that direction has an outline. Any other selection falls through to the dialog, even when the two levels the command has just read already settle the answer. The first case gives the user no explanation from this command; the second asks a question with one useful reply.

Take a sheet with RowsOutlineLevel 2 and ColumnsOutlineLevel 0, and select columns B to D. Today the test reads 0 < 1 and 2 < 1, which is false as a whole, so the command carries on, finds IsCols true and calls UnGroup by columns on a sheet with no column outline. With the new check, hasRowOutline is true and hasColumnOutline is false, so the IsCols half of the condition holds, the "UngroupError" message is shown and UnGroup is not called.

On the same sheet, select the cells B3:D6. Neither IsRows nor IsCols is true, so the present code builds a GroupUngroupPage and leaves the choice to the user. In the new version GetOnlyDirection receives true and false and returns ByRows, and the range is ungrouped by rows straight away. If the column level were 1 instead of 0, both flags would be true, the helper would return null and the dialog would open as it does now.

I keep the two flags as locals computed once at the top through a small HasOutline helper. The helper uses a level of at least 1, the exact complement of the present below 1, so the early refusal keeps its meaning: it fires when neither direction is grouped. Reading the flags once also means that the early refusal, the direction check and the dialog decision cannot disagree with each other.

An obvious alternative is to leave the command alone and teach GroupUngroupPage to disable the option that has no outline. I decide against it because the dialog would still appear with only one usable choice, and whole-row and whole-column selections never reach it, so the first problem would remain. The command already holds the levels and the selection, which makes it the natural place to decide.

Another option is to inspect the selected rows or columns themselves and refuse when none of those is grouped. That would be more precise, but it means walking the selection, which could be very long when the whole sheet is selected, and it needs a decision about partly grouped ranges. The sheet-wide levels are what the command relies on today, so I stay at that granularity. A selection of ungrouped rows on a sheet with row groups elsewhere therefore still goes to UnGroup, as it does now.

The range passed in the new direct case needs some care. For whole rows and columns I leave rangeInfo as the argument, since that is what UnGroup gets today. A selection that is neither may be a block of cells, but it may also be the entire sheet, whose raw bounds are probably not usable as row and column numbers. The command already calls GetExpandRange to build the address string, so I give that result a name, expandedRange, and pass it along. For an ordinary block of cells I expect the expansion to leave the bounds alone; that still has to be checked against the helper.

The order of the checks matters too. The direction check sits after the rejection of multiple ranges, because it looks at the active range only and would say something misleading about a wider selection. A user with several ranges on a sheet with at least one grouped direction is thus still told about the multiple selection first. A sheet with nothing grouped is still caught earlier, by the opening test.

I reuse the "UngroupError" key instead of introducing a separate text per direction. New wording would need new resource entries and translations, and from the user's side the situation is the same: there is nothing here to ungroup in the way that was asked. The comment above the branches and the class documentation both have to change, since the present comment says that any selection other than whole rows or columns opens the dialog.

For callers little moves. The Commands class creates the command with the spreadsheet and the name "UnGroup" and exposes it through its Ungroup property; the constructor and the class name stay as they are, so that code keeps compiling. What differs is what running the command does: an error in place of an UnGroup call for a direction without an outline, and no dialog when only one direction is grouped. Code that counts on the dialog always appearing for a cell selection would notice, and that is the intended difference.

Tests should pin down the combinations of selection and outline. With only rows grouped, whole rows are ungrouped by rows, whole columns give the error with no UnGroup call, and a cell block is ungrouped by rows without a dialog. The mirrored cases apply with only columns grouped. With both grouped, a cell block opens the dialog, while whole rows and whole columns are each ungrouped in their own direction. I would add an entire-sheet selection with one grouped direction, since that is where the expanded range matters most, and a multiple selection to hold the order of the messages.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represent command that ungroups rows or columns 
 	/// </summary>
+	/// <remarks>
+	/// Whole-row and whole-column selections are ungrouped in their own direction. Any other
+	/// selection is ungrouped in the only direction that is grouped in the worksheet; the user
+	/// is asked to choose when both rows and columns are grouped.
+	/// </remarks>
 	public class UngroupCommand : OutlineCommand
 	{
 		/// <summary>
@@ -36,7 +41,8 @@
 				return base.OnCanExecute(parameter);
 		}
 		/// <summary>
-		/// Executes the command
+		/// Executes the command on the active range. An error message is shown when the worksheet
+		/// has no outline in the direction of the selection
 		/// </summary>
 		/// <param name="parameter">Parameter for the method</param>
 		protected override void OnExecute(object parameter)
@@ -47,7 +53,9 @@
 				throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
 
 			//Check whether sheet has grouped rows or columns.
-			if (worksheetImpl.ColumnsOutlineLevel < 1 && worksheetImpl.RowsOutlineLevel < 1)
+			bool hasRowOutline = HasOutline(worksheetImpl, ExcelGroupBy.ByRows);
+			bool hasColumnOutline = HasOutline(worksheetImpl, ExcelGroupBy.ByColumns);
+			if (!hasRowOutline && !hasColumnOutline)
 			{
 				// An outline level below 1 for both rows and columns means nothing is grouped, so
 				// an error message is shown instead.
@@ -57,8 +65,8 @@
 
 			// Only the active range is used; a selection of more than one range is rejected below.
 			var rangeInfo = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
-			var str = GridExcelHelper.ConvertGridRangeToExcelRange(
-				GridExcelHelper.GetExpandRange(rangeInfo, this.WeltaTro.ActiveGrid), this.WeltaTro.ActiveGrid);
+			var expandedRange = GridExcelHelper.GetExpandRange(rangeInfo, this.WeltaTro.ActiveGrid);
+			var str = GridExcelHelper.ConvertGridRangeToExcelRange(expandedRange, this.WeltaTro.ActiveGrid);
 			var sheetRange = this.WeltaTro.Workbook.ActiveSheet[str];
 
 			//Check if multiple ranges are selected
@@ -68,8 +76,17 @@
 				return;
 			}
 
-			// Whole-row or whole-column selections are ungrouped directly; any other selection
-			// opens the dialog to choose rows or columns.
+			// Whole-row and whole-column selections give the direction themselves, so the sheet
+			// must have an outline in that direction.
+			if ((rangeInfo.IsRows && !hasRowOutline) || (rangeInfo.IsCols && !hasColumnOutline))
+			{
+				ShowErrorMessage("UngroupError");
+				return;
+			}
+
+			// Any other selection takes the only grouped direction of the sheet; the dialog to
+			// choose rows or columns opens when both are grouped.
+			var onlyDirection = GetOnlyDirection(hasRowOutline, hasColumnOutline);
 			if (rangeInfo.IsRows)
 			{
 				this.WeltaTro.UnGroup(workSheet, rangeInfo, ExcelGroupBy.ByRows);
@@ -77,6 +94,11 @@
 			else if (rangeInfo.IsCols)
 			{
 				this.WeltaTro.UnGroup(workSheet, rangeInfo, ExcelGroupBy.ByColumns);
+			}
+			else if (onlyDirection.HasValue)
+			{
+				// The expanded range is used because the selection may cover the entire sheet.
+				this.WeltaTro.UnGroup(workSheet, expandedRange, onlyDirection.Value);
 			}
 			else
 			{
@@ -90,6 +112,34 @@
 
 				groupUngroupPage.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns value that indicates whether the worksheet has an outline in the given direction
+		/// </summary>
+		/// <param name="worksheetImpl">Worksheet to check</param>
+		/// <param name="groupBy">Direction of the outline</param>
+		/// <returns>Returns true if rows or columns are grouped in that direction; otherwise false</returns>
+		private static bool HasOutline(WorksheetImpl worksheetImpl, ExcelGroupBy groupBy)
+		{
+			if (groupBy == ExcelGroupBy.ByRows)
+				return worksheetImpl.RowsOutlineLevel >= 1;
+			else
+				return worksheetImpl.ColumnsOutlineLevel >= 1;
+		}
+
+		/// <summary>
+		/// Gets the direction to ungroup when the worksheet is grouped in one direction only
+		/// </summary>
+		/// <param name="hasRowOutline">Whether the worksheet has grouped rows</param>
+		/// <param name="hasColumnOutline">Whether the worksheet has grouped columns</param>
+		/// <returns>Returns the only grouped direction; null if both or none are grouped</returns>
+		private static ExcelGroupBy? GetOnlyDirection(bool hasRowOutline, bool hasColumnOutline)
+		{
+			if (hasRowOutline == hasColumnOutline)
+				return null;
+
+			return hasRowOutline ? ExcelGroupBy.ByRows : ExcelGroupBy.ByColumns;
 		}
 
 		/// <summary>
